Blocking or unblocking an existing SIP account currently means re-adding the whole account. That tears it out of the SIP engine and the call routes and builds it again, which is heavy for a single flag and leaves a stale registered count. Operators need to switch the blocked state of a known user in place and have it persist across restarts.

Today the blocked state lives in `m_bBlocked`, which is set only in the constructor. `OnRegister` reads it and answers a blocked user with the same 404 as an unknown one. The only public way to change it is `AddUser`, and `AddUser` first calls `RemoveUser`. That removes the account from the SIP engine, drops its call route, deletes it from the in-memory list and from the store, and then rebuilds all four. To flip one boolean, an operator tears down the whole account.

That round trip has a visible side effect. If alice is registered, the count is 1. Re-adding her with `bBlocked` true goes through `m_objUserList.RemoveUser`, and nothing decrements `m_nRegisterUserCount`, so the new entry starts with `m_bRegistered` false while the count stays at 1. After that her next unregister cannot bring the count back to 0. With an in-place toggle, alice's existing object keeps `m_bRegistered` true, the count stays 1 and stays consistent, and her next REGISTER gets "404 Not Found" from `OnRegister`. Unblocking her later lets the next REGISTER go through `AuthRegister` again.

I want a static `SetUserBlocked(sUserName, bBlocked)` next to `AddUser` and `RemoveUser`. It touches only the two places that hold the flag: the live `cZalvinorUser` object and the store. The engine and the call routes know nothing about blocking, so they stay untouched. For the store I can only use what this class already calls: `cStoreUser.GetUser` to read the other six fields, then `cStoreUser.RemoveUser` followed by `cStoreUser.AddUser`. I call `RemoveUser` first because `AddUser` here is always preceded by a remove, so the store probably does not replace entries on its own. Without this rewrite the change would vanish at the next `LoadUser`, which rebuilds users from the store. The in-memory flag is set only after the store has been rewritten.

For edge cases I follow `AddUser` and `RemoveUser`. If the engine is not initialized or the name is empty, the method returns false without touching anything. An unknown user also returns false, checked through `GetUser` before the store is read, so no store entry is created for a name that is not in the list. Blocking a user who is already registered does not force an unregister and does not change the count. It only affects future REGISTER requests, which matches how `OnRegister` uses the flag. Each successful call writes one status line through `GenStatusLog`, either "user blocked." or "user unblocked.", in the same format as the other log lines. Setting the same value twice simply rewrites the same data.

A test should cover several things. After `AddUser("alice", ..., false, ...)`, calling `SetUserBlocked("alice", true)` returns true and makes a following `OnRegisterUser` reject with 404 and no auth. `GetRegisteredUserCount` stays unchanged across the toggle. `SetUserBlocked("nobody", true)` and `SetUserBlocked("", true)` return false. The store keeps alice's password, codec list, voice type and route fields with only the blocked value changed, so `IsUserTypeAdmin` and `GetVoiceTypeId` answer as before. The header comment should also name the new entry point alongside `AddUser` and `RemoveUser`.

@@ -3,9 +3,11 @@
  * both static and shared by every instance. Static entry points take a login, look up the user,
  * and forward to an instance method that accepts or rejects registration through
  * cZalvinorServerSIP.mZalvinorSIP and writes a status log line. AddUser and RemoveUser keep four
- * places in step: the SIP engine, the call routes, this list and the persistent store. LoadUser
- * rebuilds all four from the store. ResetAll, or constructing a first user, must run before any
- * lookup, since the static list starts null.
+ * places in step: the SIP engine, the call routes, this list and the persistent store.
+ * SetUserBlocked changes only the blocked flag, in this list and in the store, and leaves the
+ * engine account and the call routes as they are. LoadUser rebuilds all four from the store.
+ * ResetAll, or constructing a first user, must run before any lookup, since the static list
+ * starts null.
  */
 using BelbeRex;
 using System.Collections;
@@ -183,6 +185,43 @@
 
             cStoreUser.RemoveUser(sUserName);
         }
+        public static bool SetUserBlocked(string sUserName, bool bBlocked)
+        {
+            // Same preconditions as AddUser; an unknown user is refused rather than created.
+            if (cZalvinorServerSIP.mZalvinorSIP.IsInitialized() == false || sUserName.Length == 0)
+            {
+                return false;
+            }
+
+            cZalvinorUser objUser = GetUser(sUserName);
+            if (objUser == null)
+            {
+                return false;
+            }
+
+            string sPassword = "";
+            string sAudioCodecList = "";
+            string sUserPrefix = "";
+            string sDialPrefix = "";
+            string sToPeerName = "";
+            bool bStoredBlocked = false;
+            int nVoiceTypeId = 0;
+
+            // The store entry is rewritten with only the blocked value changed, so LoadUser
+            // restores the new state after a restart.
+            cStoreUser.GetUser(sUserName, ref sPassword, ref sAudioCodecList, ref bStoredBlocked, ref nVoiceTypeId, ref sUserPrefix, ref sDialPrefix, ref sToPeerName);
+            cStoreUser.RemoveUser(sUserName);
+            cStoreUser.AddUser(sUserName, sPassword, sAudioCodecList, bBlocked, nVoiceTypeId, sUserPrefix, sDialPrefix, sToPeerName);
+
+            // A registered user stays registered and counted; the flag only affects the next
+            // register attempt in OnRegister.
+            objUser.m_bBlocked = bBlocked;
+
+            string sStatus = sUserName + " " + (bBlocked ? "user blocked." : "user unblocked.");
+            cZalvinorServerSIP.mZalvinorSIP.GenStatusLog(sStatus);
+
+            return true;
+        }
         public static void LoadUser()
         {
             if (cZalvinorServerSIP.mZalvinorSIP.IsInitialized() == false)
